Every host intervention's timeline entry is described twice: once for the label text and once for the icon. Each lives in its own long switch over HostInterventionType. The two lists already drift in their comments and layout, and nothing keeps them aligned. A new intervention type can get a label but no icon, or the reverse, without anyone noticing.

Rework the mapping so each intervention type's label row and icon are declared together in one place. What the timeline shows for every existing type must stay exactly as it is today, including the blank entry for Blind.

Today the component answers two questions about a HostInterventionType, and each has its own switch. GetInterventionName turns the type into a LanguageManager row key and reads that row's _TEXT. GetSpriteName turns it into a sprite name written out in full. SetInfos calls both for a single timeline entry, and the UI_Timeline caller passes the intervention's type straight in. So from the caller's side the two answers always belong together, but in the code they live about eighty lines apart. The header comment admits this: adding a type means updating both switches.

That duplication is the real weakness. Each switch lists the same fourteen cases in the same order, and each has to handle Blind and the default the same way. A maintainer adding a new intervention has to find both methods and keep them in step. If a case goes into only one of them, the entry shows a label with no icon, or an icon with no label, and the compiler says nothing. The hazard types make the pairing easy to get wrong by hand. SpawnHazards reads the new-hazard row while RemoveHazards, ChangeHazardSpeeds, ChangeHazardSpawnTime and ChangeHazardMovement read the hazard-mix row, yet all five share "sprite_icon_changeHazard". The dismember types split the other way: OneHitDismember and DeliberateDismember share the one-hit row but have different icons.

I want one place where each type states its row key and its sprite name side by side. The simplest shape that fits this file is a private method holding a single switch that fills two out strings, the row key and the sprite name. GetInterventionName and GetSpriteName become thin readers of it. Both public methods keep their names and signatures, and SetInfos does not change, so the call from the timeline compiles and behaves as before.

I considered a dictionary keyed by HostInterventionType holding small entries, but the row keys are instance readonly fields. A static table could not reference them without changing their declarations, and an instance table would be rebuilt per timeline entry. It would also bring in a collections import and enum-key boxing for no gain. A switch is what the file already speaks, it costs nothing at runtime, and a new case reads exactly like the old ones, only with two assignments instead of one.

I also considered building sprite names from the unused prefix constant, but the names do not all follow it. DeactivateJump uses "sprite_iconNoJump", with no underscore after "icon". The existing comment warns that each string must name a sprite exactly, case included. So the sprite names stay as full literals, copied character for character, and prefix stays where it is.

Inside the shared switch, the four hazard-mix types now share one set of stacked case labels, because their row key and sprite name are identical. SpawnHazards keeps its own case because its row differs. OneHitDismember and DeliberateDismember stay separate because their icons differ. I rewrite the comment there, since the old one said GetSpriteName gives them different icons, and that is no longer where the icons are decided. The note that sprite strings go straight to interventionIcon.spriteName moves to the top of the shared switch, next to the strings it guards.

Blind keeps its case with the original remark and its bare break, and the default still just breaks. The mapping method sets both out strings to string.Empty before the switch, so for Blind and for any unlisted type both stay empty. GetInterventionName checks the row key with string.IsNullOrEmpty and returns string.Empty without calling UIGetRow. That matches today, where the Blind case never touched the language rows. GetSpriteName returns the empty sprite name, as before.

One small behavioural difference is intended. GetSpriteName used to construct a LanguageManager when lang was null even though it never read from it. The new version does not touch lang at all. GetInterventionName keeps its lazy construction, so the Awake comment about the null checks in the other methods is still accurate for the method that needs it. In SetInfos, GetInterventionName runs before GetSpriteName anyway, so a timeline entry still ends up with a LanguageManager exactly when it did before.

Here are two examples. For HostInterventionType.DeactivateJump, the current code returns lang.UIGetRow("intervention_nojumping")._TEXT for the name and "sprite_iconNoJump" for the icon. Under the new code the shared switch sets _rowKey to interventionNoJump, which holds "intervention_nojumping", and _spriteName to "sprite_iconNoJump". GetInterventionName reads the same row and GetSpriteName returns the same string. For HostInterventionType.ChangeHazardSpawnTime, today's switches produce the "intervention_hazardmix" row text and "sprite_icon_changeHazard". The stacked case produces the same key and sprite.

For HostInterventionType.Blind, SetInfos today puts an empty string in the name label and an empty sprite name in the icon, while the time label still shows the minute mark. With the new code both out strings stay empty, so the labels receive the same two empty strings. For a value outside the listed cases, the default path gives the same empty results as before.

Several comments have to change so they do not become false. The file header says each method maps the type through its own switch. The SetInfos comment talks about a type with no icon case. The GetSpriteName summary describes a switch that no longer lives in that method. I reword each to describe the single shared mapping. The comment above the hazard cases gains a line noting that all five share one icon, because that fact now sits next to the row keys.

Both methods are public and take only the enum, so a test can check them directly with a plain component instance. It should cover every HostInterventionType value and assert the exact sprite string for each. That covers "sprite_iconNoJump" and the two different dismember icons, which are the likeliest to get mistyped. It should assert an empty sprite for Blind. For names, the test should confirm that Blind returns string.Empty without needing a row, and that the two dismember types resolve to the same row text. Checking that every non-Blind type yields a non-empty sprite and a non-empty row key would catch the drift this change is meant to prevent.

Nothing outside this component should need to move. LanguageManager.UIGetRow is called the same way as before, with the same row keys. The readonly key fields keep their names and values. The prefix constant and the Awake logic are untouched, and no public member is renamed.

@@ -1,8 +1,8 @@
 /*
  * Fills one timeline entry for a host intervention with the game time as a minute mark, a
  * localized name read from LanguageManager rows and an icon sprite name. SetInfos calls
- * GetInterventionName and GetSpriteName. Each of these maps a HostInterventionType through its own
- * switch, so adding a type means updating both switches.
+ * GetInterventionName and GetSpriteName. Both read one shared switch that gives each
+ * HostInterventionType its row key and its sprite name together, so a new type is added in one place.
  */
 using UnityEngine;
 
@@ -51,7 +51,7 @@
         timeLabel.text = _gametime.ToString ("00") + "'";
         // An empty name, as for Blind, leaves the label blank.
         interventionNameLabel.text = GetInterventionName (_hostInterventionType);
-        // A type with no icon case sets an empty sprite name.
+        // A type with no entry in the shared mapping sets an empty sprite name.
         interventionIcon.spriteName = GetSpriteName(_hostInterventionType);
     }
 
@@ -64,38 +64,67 @@
         {
             lang = new LanguageManager ();
         }
-        string _resposta = string.Empty;
+        string _rowKey;
+        string _spriteName;
+        GetInterventionInfo (_hostInterventionType, out _rowKey, out _spriteName);
+
+        if (string.IsNullOrEmpty (_rowKey))
+        {
+            return string.Empty;
+        }
+        return lang.UIGetRow (_rowKey)._TEXT;
+    }
+
+    /// <summary>
+    /// Returns the full sprite name stored for the type in the shared mapping; five hazard types
+    /// share one icon, and Blind and unlisted types return an empty string.
+    /// </summary>
+    public string GetSpriteName(HostInterventionType _hostInterventionType)
+    {
+        string _rowKey;
+        string _spriteName;
+        GetInterventionInfo (_hostInterventionType, out _rowKey, out _spriteName);
+
+        return _spriteName;
+    }
+
+    /// <summary>
+    /// The single mapping for timeline entries: each type sets the LanguageManager row key for its
+    /// label and the sprite name for its icon in the same case, so a new type is added here once.
+    /// Blind and unlisted types leave both empty.
+    /// </summary>
+    private void GetInterventionInfo(HostInterventionType _hostInterventionType, out string _rowKey, out string _spriteName)
+    {
+        _rowKey = string.Empty;
+        _spriteName = string.Empty;
 
         switch (_hostInterventionType)
         {
+            // Sprite names go straight to interventionIcon.spriteName in SetInfos, so each must
+            // name a sprite exactly, case included. Row keys go to LanguageManager.UIGetRow.
             case HostInterventionType.BoostGuts:
-                _resposta = lang.UIGetRow (interventionBoost)._TEXT; 
+                _rowKey = interventionBoost;
+                _spriteName = "sprite_icon_speedUpGain";
             break;
 
             case HostInterventionType.GutsFullBar:
-                _resposta = lang.UIGetRow (interventionUnlimited)._TEXT;
+                _rowKey = interventionUnlimited;
+                _spriteName = "sprite_icon_fullGutsBar";
             break;
 
             // Only SpawnHazards uses the new-hazard row; the four cases below it all read the
-            // hazard-mix row.
+            // hazard-mix row. All five show the same change-hazard icon.
             case HostInterventionType.SpawnHazards:
-                _resposta = lang.UIGetRow (interventionNewHazard)._TEXT;
+                _rowKey = interventionNewHazard;
+                _spriteName = "sprite_icon_changeHazard";
             break;
 
             case HostInterventionType.RemoveHazards:
-                _resposta = lang.UIGetRow (interventionHazardMix)._TEXT;
-            break;
-
             case HostInterventionType.ChangeHazardSpeeds:
-                _resposta = lang.UIGetRow (interventionHazardMix)._TEXT;
-                break;
-
-            case HostInterventionType.ChangeHazardSpawnTime:    
-                _resposta = lang.UIGetRow (interventionHazardMix)._TEXT;
-                break;
-
-            case HostInterventionType.ChangeHazardMovement: 
-                _resposta = lang.UIGetRow (interventionHazardMix)._TEXT;
+            case HostInterventionType.ChangeHazardSpawnTime:
+            case HostInterventionType.ChangeHazardMovement:
+                _rowKey = interventionHazardMix;
+                _spriteName = "sprite_icon_changeHazard";
                 break;
 
             case HostInterventionType.Blind:
@@ -104,117 +133,40 @@
                 break;
 
             // OneHitDismember and DeliberateDismember share the one-hit label, although
-            // GetSpriteName gives them different icons.
+            // they show different icons.
             case HostInterventionType.OneHitDismember:
-                _resposta = lang.UIGetRow (interventionOneHit)._TEXT;
+                _rowKey = interventionOneHit;
+                _spriteName = "sprite_icon_oneHitDismember";
                 break;
 
             case HostInterventionType.DeliberateDismember:
-                _resposta = lang.UIGetRow (interventionOneHit)._TEXT;
+                _rowKey = interventionOneHit;
+                _spriteName = "sprite_icon_removeLimbs";
                 break;
 
-            // Block, jump and heal deactivations each read a row of their own.
+            // Block, jump and heal deactivations each read a row and an icon of their own.
             case HostInterventionType.DeactivateBlock:
-                _resposta = lang.UIGetRow (interventionNoblock)._TEXT;
+                _rowKey = interventionNoblock;
+                _spriteName = "sprite_icon_noDefense";
                 break;
 
             case HostInterventionType.DeactivateJump:
-                _resposta = lang.UIGetRow (interventionNoJump)._TEXT;
+                _rowKey = interventionNoJump;
+                _spriteName = "sprite_iconNoJump";
                 break;
 
             case HostInterventionType.DeactivateHeal:
-                _resposta = lang.UIGetRow (interventionNoheal)._TEXT;
+                _rowKey = interventionNoheal;
+                _spriteName = "sprite_icon_noHeal";
                 break;
 
             case HostInterventionType.DoubleDismember:
-                _resposta = lang.UIGetRow (interventionDoubleD)._TEXT;
+                _rowKey = interventionDoubleD;
+                _spriteName = "sprite_icon_doubleGuts";
                 break;
 
             default:
             break;
         }
-
-        return _resposta;
-    }
-
-
-    /// <summary>
-    /// Returns sprite names written out in full for each case rather than built from a prefix; five
-    /// hazard types share one icon, and Blind and unlisted types return an empty string.
-    /// </summary>
-    public string GetSpriteName(HostInterventionType _hostInterventionType)
-    {
-        if (lang == null)
-        {
-            lang = new LanguageManager ();
-        }
-        string _resposta = string.Empty;
-
-        switch (_hostInterventionType)
-        {
-            // These strings go straight to interventionIcon.spriteName in SetInfos, so each must
-            // name a sprite exactly, case included.
-            case HostInterventionType.BoostGuts:
-                _resposta = "sprite_icon_speedUpGain"; 
-            break;
-
-            case HostInterventionType.GutsFullBar:
-                _resposta = "sprite_icon_fullGutsBar";
-            break;
-
-            case HostInterventionType.SpawnHazards:
-                _resposta = "sprite_icon_changeHazard";
-            break;
-
-            case HostInterventionType.RemoveHazards:
-                _resposta = "sprite_icon_changeHazard";
-            break;
-
-            case HostInterventionType.ChangeHazardSpeeds:
-                _resposta = "sprite_icon_changeHazard";
-                break;
-
-            case HostInterventionType.ChangeHazardSpawnTime:    
-                _resposta = "sprite_icon_changeHazard";
-                break;
-
-            case HostInterventionType.ChangeHazardMovement: 
-                _resposta = "sprite_icon_changeHazard";
-                break;
-
-            case HostInterventionType.Blind:
-                //não tem, nem vai usar
-
-                break;
-
-            case HostInterventionType.OneHitDismember:
-                _resposta = "sprite_icon_oneHitDismember";
-                break;
-
-            case HostInterventionType.DeliberateDismember:
-                _resposta = "sprite_icon_removeLimbs";
-                break;
-
-            case HostInterventionType.DeactivateBlock:
-                _resposta = "sprite_icon_noDefense";
-                break;
-
-            case HostInterventionType.DeactivateJump:
-                _resposta = "sprite_iconNoJump";
-                break;
-
-            case HostInterventionType.DeactivateHeal:
-                _resposta = "sprite_icon_noHeal";
-                break;
-
-            case HostInterventionType.DoubleDismember:
-                _resposta = "sprite_icon_doubleGuts";
-                break;
-
-            default:
-                break;
-        }
-
-        return _resposta;
     }
 }
